Jobs are stored as operations groups, but the jobs client cannot tell the two apart. Listing jobs for a service returns every operations group in it, and updating or deleting a job can hit a group that was never meant to be one. Inside the portal it should be possible to set up a jobs client with a name prefix that marks its groups. Such a client lists only those groups, shows job names without the prefix, and creates, updates and deletes under the prefixed name. A client set up without a prefix must behave exactly as today.

The jobs client is a thin translation: a job is an operations group under another name. Create, update and delete copy `request.Name` directly into the operations-group request, and `GetJobs` turns every group in the response into a `Job` with `group.Name` unchanged. Nothing in that translation records which groups were created as jobs.

The consequence is easiest to see when listing. Suppose service S holds two groups, "job.nightly" and "admins", where only the first is meant to be a job. Today `GetJobs` returns two jobs with exactly those names, so a screen built on it offers "admins" as a job. A `DeleteJob` for "admins" then goes out as a delete of the operations group "admins", with nothing in this class to hold it back.

The name is the only sensible place for a marker. The fields this class maps are service, name, description and operations. Description is free text that `UpdateJob` can overwrite, and operations are the payload itself. A name prefix survives updates, because the name is what identifies the group in the update and delete requests, and it can be checked on the listing that `GetJobs` already fetches, so no extra call is needed.

I make the prefix an optional last argument of the constructor and keep it in a field. Putting it on each request would make every caller remember it, and one forgotten prefix would create a group the listing then hides. It belongs to the client as a whole, because all four operations have to agree on it. The management client constructs this class with just the settings and the cluster client factory; that call keeps compiling and gets a null prefix.

The translation then needs two directions and a test. Going out, a job name becomes the prefix followed by the name. Coming back, a group is kept only if its name carries the prefix, and the prefix is cut off before the name reaches the `Job`. With "job." as the prefix, the example service yields one job, "nightly", and deleting "nightly" sends "job.nightly". Deleting "admins" sends "job.admins", so the plain group "admins" is out of reach of this client.

Without a prefix the names must pass through untouched, and that includes nulls. A plain concatenation with an empty prefix would turn a null name into an empty string, and calling `StartsWith` on a null group name would throw, while the present mapping simply copies the null. So each helper checks for a missing prefix first and returns its input, or accepts the group, without looking at the name. An empty prefix counts as no prefix, since it marks nothing.

Blank job names need care when there is a prefix. Turning an empty name into "job." would make a request with no name look like a request with a valid one, and could create a group called just "job.". I leave null and empty names as they are, so the operations-groups side receives the same blank name it receives now and probably rejects it. The listing mirrors this: a group named exactly "job." is skipped, because it would come back as a job with an empty name that this client could never address again.

The prefix comparison is ordinal. A culture-sensitive `StartsWith` can match differently depending on the machine's locale, which is wrong for identifiers. It also means "Job.nightly" is not treated as a job under the prefix "job.", and that is right: stripping it would give "nightly", and a later delete would address "job.nightly", a different string. A job whose own name begins with the prefix still works, since "job.x" is stored as "job.job.x" and only one prefix is removed when it is read back.

There are limits to accept. Existing groups without the prefix disappear from the listing of a client that uses one, so whoever turns it on has to rename or recreate them; that is another reason for leaving it off by default. The results of create, update and delete are still handed back as they arrive, so any error text that mentions a name probably contains the prefixed one. Rewriting error text here would be guesswork, so I leave it alone.

The comments have to follow. The one above the mapping says that each group becomes one `Job`, which holds only without a prefix, so it needs to describe the selection and the stripped name. The explanation at the top of the file should also mention the optional prefix, because it is now part of how jobs relate to groups. Taking `Service` from the request stays as it is.

Tests should pin both modes. Without a prefix, "job.nightly" and "admins" both come back under those names, a group with a null name still maps to a job with a null name, and the three writing calls send the name they were given. With "job.", the listing holds only "nightly", the groups "job." and "Job.nightly" are left out, and create, update and delete for "nightly" all send "job.nightly", while an empty name is sent empty. The inner client is constructed inside the class, so such tests probably have to work through a fake cluster client factory.

@@ -3,6 +3,9 @@
  * matching operations-group request and delegated to an OperationsGroupsClient that this class
  * creates for itself. Create, update and delete pass the inner result straight through. Only
  * GetJobs awaits the inner call and reshapes the response into Job objects.
+ *
+ * A client can be given a group name prefix that tells jobs apart from other operations groups.
+ * The prefix is added to job names on the way in and removed from group names on the way out.
  */
 using System;
 using System.Linq;
@@ -21,8 +24,20 @@
         /// </summary>
         private readonly IOperationsGroupsClient innerClient;
 
-        internal JobsClient(ClientSettings settings, IClusterClientFactory clusterClientFactory)
+        /// <summary>
+        /// Marks the operations groups that are jobs. Null or empty means that every group is a job.
+        /// </summary>
+        private readonly string groupNamePrefix;
+
+        /// <param name="settings">Settings for the inner operations groups client.</param>
+        /// <param name="clusterClientFactory">Factory for the inner operations groups client.</param>
+        /// <param name="groupNamePrefix">
+        /// Optional case-sensitive prefix of the operations groups that hold jobs. Callers of this
+        /// client always work with job names that do not include it.
+        /// </param>
+        internal JobsClient(ClientSettings settings, IClusterClientFactory clusterClientFactory, string groupNamePrefix = null)
         {
+            this.groupNamePrefix = groupNamePrefix;
             innerClient = new OperationsGroupsClient(settings, clusterClientFactory);
         }
 
@@ -31,7 +46,7 @@
             return innerClient.CreateOperationsGroup(
                 new CreateOperationsGroupRequest
                 {
-                    Name = request.Name,
+                    Name = ToGroupName(request.Name),
                     Service = request.Service,
                     Operations = request.Operations,
                     Description = request.Description
@@ -58,15 +73,18 @@
                 return new OperationResult<GetJobsResponse>(rawJobs, null);
             }
 
-            // Each group becomes one Job, and Service is taken from the request rather than from
-            // the group. For example, a request for service S that returns groups A and B yields
-            // two jobs, both with Service S.
+            // Each group that counts as a job becomes one Job, and Service is taken from the request
+            // rather than from the group. For example, a request for service S that returns groups
+            // A and B yields two jobs, both with Service S, when no prefix is set. With the prefix
+            // "job.", groups "job.A" and B yield the single job A.
             var body = new GetJobsResponse
             {
-                Jobs = rawJobs.Response.OperationsGroups.Select(group => new Job
+                Jobs = rawJobs.Response.OperationsGroups
+                    .Where(group => IsJobGroupName(group.Name))
+                    .Select(group => new Job
                     {
                         Service = request.Service,
-                        Name = group.Name,
+                        Name = ToJobName(group.Name),
                         Description = group.Description,
                         Operations = group.Operations
                     })
@@ -83,7 +101,7 @@
                 new UpdateOperationsGroupRequest
                 {
                     Service = request.Service,
-                    Name = request.Name,
+                    Name = ToGroupName(request.Name),
                     Description = request.Description,
                     AppendOperations = request.AppendOperations,
                     RemoveOperations = request.RemoveOperations
@@ -98,10 +116,42 @@
                 new DeleteOperationsGroupRequest
                 {
                     Service = request.Service,
-                    Name = request.Name
+                    Name = ToGroupName(request.Name)
                 },
                 timeout,
                 sessionId);
         }
+
+        // A blank job name is passed on as it is, so that the prefix alone never becomes a group name.
+        private string ToGroupName(string jobName)
+        {
+            if (string.IsNullOrEmpty(groupNamePrefix) || string.IsNullOrEmpty(jobName))
+            {
+                return jobName;
+            }
+
+            return groupNamePrefix + jobName;
+        }
+
+        // Expects a name that IsJobGroupName has accepted.
+        private string ToJobName(string groupName)
+        {
+            return string.IsNullOrEmpty(groupNamePrefix)
+                ? groupName
+                : groupName.Substring(groupNamePrefix.Length);
+        }
+
+        // A group named exactly like the prefix is not a job, because its job name would be empty.
+        private bool IsJobGroupName(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupNamePrefix))
+            {
+                return true;
+            }
+
+            return groupName != null
+                && groupName.Length > groupNamePrefix.Length
+                && groupName.StartsWith(groupNamePrefix, StringComparison.Ordinal);
+        }
     }
 }
